The rinse name property gives no clear answer for a port that has no stored name. If the name in the device settings is blank, the property goes blank too. If the rinse list has no entry for the port, the property keeps whatever name it showed before, which may no longer be true. Let whoever sets up the updater optionally supply a text to show for such unnamed ports, covering both cases, so that an operator can tell an unnamed port from a stale or broken display. Without that text, everything must behave exactly as it does today.

Once the settings string has been parsed into a rinse list, `Update` has two outcomes for a port that carries no name. When the list is too short for `_portOrder`, it returns false and the property keeps its earlier value. When an entry exists, `curRinse.SolventName` goes straight to `stringProperty.Update`, and the comment there says outright that no default is applied. An entry with a blank name therefore yields a blank property.

Both outcomes are awkward for someone looking at the instrument. A blank field could mean that nobody named the rinse or that the refresh never worked. A kept name is worse, because it looks valid: if the list gets shorter, the property goes on naming a solvent that the settings no longer mention. The class already knows at these two points that the port is unnamed, so this is the right place to say so.

I want the text to come from whoever constructs the updater, not from a constant in this class. A fixed wording would change what existing users see, and the class has no basis for choosing that wording or its language. The constructor already takes the port order and the device control, so a third argument fits. I prefer a separate three-argument constructor, with the two-argument one delegating to it and passing null, over an optional parameter: the existing signature stays in place for compiled callers too, and both routes share one set of assignments.

Null means that no text was given, and it has to reproduce today's results exactly. The autosampler property factory constructs this updater with just a port order and a device control, so it lands on the null route and sees no difference. It also means the new behaviour stays dormant until a caller supplies a text; choosing one for the factory is a separate decision. I do not treat an empty text as null. Someone who passes an empty string gets a cleared property for a missing entry, which is a reasonable thing to ask for when the aim is only to get rid of stale names.

Take a rinse list with two entries, the first named "Water" and the second named with two spaces. With port order 1, the present lines write the two spaces to the property and return true. With "Not set" supplied, the new lines write "Not set" and return true. With port order 0, "Water" is written either way. With port order 1 and no text, the two spaces still go through untouched.

Now take the same list with port order 2 and a property that currently reads "Methanol". The check `rinSetting.Count <= _portOrder` compares 2 with 2 and holds, so the present lines return false and "Methanol" stays. With "Not set" supplied, the property becomes "Not set" and the method returns true, because it really has refreshed the property. Without a text, the result is still false and "Methanol" remains. The caller of `Update` probably reads true as "refreshed"; that is worth checking before a text is passed in production.

For blankness I count null, empty and whitespace-only names, since all three look the same on screen. I test with `IsNullOrEmpty` plus a trimmed length, which works on any framework version this driver may target. Trimming serves only the test: a name such as " Water " is still passed on exactly as parsed, so the class does not start rewriting names that somebody deliberately stored.

The substitution should apply only where the settings have been read and are known to hold no name. The failures that return false before parsing say nothing about the port, and showing "Not set" for them would be a false statement. So I keep the text out of those paths and touch only the list-length check and the final write. The summary at the top of the class says that a list entry is required for true, and the comment beside the write rules out any default; both become inaccurate, so they need rewording along with the code.

Tests should pin down the two-argument constructor first: a missing entry gives false and an untouched property, and a blank name is written as it is. With a text supplied, they should cover a missing entry, null, empty and whitespace-only names, and a real name with surrounding spaces that comes through unchanged. One more case should confirm that an unusable settings property still gives false and leaves the property alone even when a text is supplied.

@@ -2,8 +2,10 @@
  * Refreshes a string property with the stored name of one rinse port, read from the device's
  * MobilePhaseSettings string rather than from the status XML. Update returns true only when four
  * conditions hold: the property is a string property, the status XML is non-empty, the device
- * control supports direct access, and the rinse list has an entry at the zero-based port order.
- * Otherwise the property is left unchanged.
+ * control supports direct access, and the rinse list has an entry at the zero-based port order
+ * or a text for unnamed ports was supplied. Otherwise the property is left unchanged.
+ * The text for unnamed ports is optional. It replaces a blank stored name and stands in for a
+ * missing entry; it is never used when the settings themselves could not be read.
  */
 using System;
 using Calvetix.ChromeleonLCDriver.CMDriver;
@@ -22,11 +24,25 @@
     {
         private int _portOrder;
         private IDeviceControl _deviceControl;
+        // Shown for a port without a stored name; null means that nothing is substituted.
+        private string _unnamedPortText;
 
         public DoDirectControlRinseNameUpdator(int portNum, IDeviceControl deviceControl)
+            : this(portNum, deviceControl, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an updator that shows the given text for a port without a stored name.
+        /// </summary>
+        /// <param name="portNum">Zero-based position of the port in the rinse list.</param>
+        /// <param name="deviceControl">Device control the settings are read from.</param>
+        /// <param name="unnamedPortText">Text for an unnamed port, or null for none.</param>
+        public DoDirectControlRinseNameUpdator(int portNum, IDeviceControl deviceControl, string unnamedPortText)
         {
             _portOrder = portNum;
             _deviceControl = deviceControl;
+            _unnamedPortText = unnamedPortText;
         }
 
         public bool Update(IProperty property, string statusXml, DriverLogger logger)
@@ -52,18 +68,36 @@
             }
 
             var rinSetting = RinseSolutionSettings.Parse((uc as Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValueString).Value);
-            // Returns false, keeping the previous name, when the rinse list has no entry at
-            // the port order.
+            // When the rinse list has no entry at the port order, the text for unnamed ports is
+            // shown. Without such a text, returns false and keeps the previous name.
             if (rinSetting.Count <= _portOrder)
             {
-                return false;
+                if (_unnamedPortText == null)
+                {
+                    return false;
+                }
+
+                stringProperty.Update(_unnamedPortText);
+                return true;
             }
 
             var curRinse = rinSetting[_portOrder];
-            // The name is passed on exactly as parsed, with no default applied.
-            stringProperty.Update(curRinse.SolventName);
+            stringProperty.Update(GetDisplayName(curRinse.SolventName));
 
             return true;
+        }
+
+        // A name is passed on exactly as parsed, unless it is blank and a text for unnamed
+        // ports was supplied.
+        private string GetDisplayName(string storedName)
+        {
+            bool isBlank = string.IsNullOrEmpty(storedName) || storedName.Trim().Length == 0;
+            if (isBlank && _unnamedPortText != null)
+            {
+                return _unnamedPortText;
+            }
+
+            return storedName;
         }
 
         public string CheckDoDirectControl
